The round end of a BuGyi game runs on fixed pauses. Card points hold for 2.5 seconds, final scores for 3 and the win/loss result for 3.5, and changing any of them means changing code. Let whoever sets up the scene tune these three display pauses in the Unity inspector, within sensible limits. The scheduled round-end reset has to keep coming after the master has cleared the paid pot, however long or short the pauses are. A scene that leaves the settings alone must keep today's timing exactly.

The round end is a coroutine whose pace is written into it as literals. It waits 2.5 seconds between building the scores string and the block that shows it, 3 seconds before the winners are calculated, and 3.5 seconds between the payout and the call that hides all cards. These are the moments in which a player reads the table, so they are a matter of taste and of audience. Today nobody can adjust them without touching the code.

Making three numbers editable would be trivial if they stood alone, but they do not. The first thing RoundEndBehavior does is queue ResetRoundEndBehaviour with Invoke and a flat 15. The comment above it explains the number: the master has cleared the paid pot 13.5 seconds in, and the reset is meant to follow that. So 15 is really a sum of the pauses plus some room, written down as if it were independent.

That hidden link is the main risk. Suppose the result pause goes from 3.5 to 8 seconds and nothing else moves. The pot is then cleared 18 seconds in, while the reset still fires at 15, three seconds too early. The method it calls probably releases bRoundEndBehaviourStarting, though that still has to be checked. If so, a repeated call could get past the guard while the first sequence is still running. The delay therefore has to be derived from the same values as the waits.

I make the three reading pauses serialized private fields: cardPointsSeconds, finalScoresSeconds and resultSeconds. Their initial values are 2.5, 3 and 3.5, the literals they replace. Unity keeps a field initializer when an existing scene holds no stored value for it, so a scene saved before this should come up with the old pacing and need no attention. Private with SerializeField is enough, because nothing outside the class has a reason to set them.

With the defaults, PotClearDelay is 2.5 + 3 + 3.5 + 4.5, which is 13.5, and RoundEndResetDelay adds 1.5 to reach 15. Both match what the present comment and the present Invoke say. All of these values are exact in binary floating point, so the result is 15 and not something close to it. With the result pause at 8, the two become 18 and 19.5, and the reset is again a second and a half behind the pot.

It works in the other direction as well. With all three pauses set to 1, the pot is cleared 7.5 seconds in and the reset comes at 9. Under a flat 15 the reset would lag far behind a quick round end, and on a client that leaves the sequence early the guard might stay set longer than it needs to. Following the pauses both ways seems right to me, rather than only stretching the delay when they grow.

I considered a single speed factor applied to every wait. It needs only one setting, but it would also shrink the pauses that are not for reading, including the ones between the payout and the clearing of the pot. Every client that reaches the payout calls AddWinningMoney on its own clock, and that method probably reads the bank money from the room. Squeezing the gap before the pot is zeroed could hurt a client that runs slightly late. So the remaining pauses stay fixed, 4.5 seconds in total, and four of those fall after the payout whatever the settings say.

Keeping those pauses as literals in the coroutine while their total sits in FIXED_PAUSE_SECONDS does leave two places that must agree. I accept that and spell out the parts, 0.5, 1 and 3, in the comment on the constant. Turning each of them into a named value would spread the change over more of the sequence and suggest that they are meant to be tuned. RESET_MARGIN_SECONDS gets its own explanation too: the master restarts the round one second after clearing the pot, and the margin covers that second with half a second to spare.

The settings need limits. A zero or negative pause would let one display replace the other almost at once, and a typo such as 300 would hold the whole table up. The Range attribute gives each field a slider from 0.5 to 20 seconds, which covers both ends without any checking at run time. All three defaults lie well inside it. I see no need for a clamp in the coroutine, since the fields are private and the inspector is the way in.

There are two limits to this approach. The values come from the scene, so clients running the same build agree on them, but builds with different settings in one room would drift apart. That is a reason to treat them as scene configuration and not as a player preference. Also, if someone drags a slider in play mode during a round end, the reset already queued keeps its old delay for that one sequence. The next round end picks up the new values everywhere, which is acceptable while tuning.

Some comments quote seconds that hold only for the defaults. The one on the scores string says it is shown 2.5 seconds later, and the one near the end gives 18.5 and 19.5 seconds for the guard. I reword the first to point to the setting. The second now describes the fixed part, five seconds after the pot-clearing step or six on the master, and keeps the old totals as the default case. The order of the Invoke and the guard check stays, so a rejected repeat still queues a reset as it does now.

A play mode test should first pin the untouched component: the reset delay is 15 and the cards are hidden at the same point as before. A second case should set the result pause to 8 and confirm that the reset comes at 19.5, after the pot has been cleared at 18. A third with all pauses at 1 should see the reset at 9. It is also worth opening an existing scene to check that the three sliders show 2.5, 3 and 3.5.

@@ -14,6 +14,56 @@
 {
     private static PhotonBuGyeeGameManager s_Instance = null;
 
+    // Limits of the display pauses below, in seconds.
+    private const float MIN_DISPLAY_SECONDS = 0.5f;
+    private const float MAX_DISPLAY_SECONDS = 20f;
+
+    // Pauses before the pot is cleared that can't be tuned: 0.5 s ahead of the win/loss display,
+    // then 1 s and 3 s once the cards are hidden. Keep this in step with RoundEndBehavior.
+    private const float FIXED_PAUSE_SECONDS = 4.5f;
+
+    // The master restarts the round 1 s after clearing the pot; the reset waits a little longer.
+    private const float RESET_MARGIN_SECONDS = 1.5f;
+
+    [Header("Round end display")]
+    [Tooltip("Seconds between the card points and the final scores.")]
+    [Range(MIN_DISPLAY_SECONDS, MAX_DISPLAY_SECONDS)]
+    [SerializeField]
+    private float cardPointsSeconds = 2.5f;
+
+    [Tooltip("Seconds between the final scores and the calculation of the winners.")]
+    [Range(MIN_DISPLAY_SECONDS, MAX_DISPLAY_SECONDS)]
+    [SerializeField]
+    private float finalScoresSeconds = 3f;
+
+    [Tooltip("Seconds between the win/loss display with its payout and the cards being hidden.")]
+    [Range(MIN_DISPLAY_SECONDS, MAX_DISPLAY_SECONDS)]
+    [SerializeField]
+    private float resultSeconds = 3.5f;
+
+    /// <summary>
+    /// Seconds from the start of the round end until the master clears the paid pot.
+    /// </summary>
+    private float PotClearDelay
+    {
+        get
+        {
+            return cardPointsSeconds + finalScoresSeconds + resultSeconds + FIXED_PAUSE_SECONDS;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from the start of the round end until ResetRoundEndBehaviour runs. It follows the
+    /// display pauses, so the reset never overtakes the clearing of the pot.
+    /// </summary>
+    private float RoundEndResetDelay
+    {
+        get
+        {
+            return PotClearDelay + RESET_MARGIN_SECONDS;
+        }
+    }
+
     /// <summary>
     /// Same lazy scene lookup as the other managers; with none present it logs and returns null.
     /// </summary>
@@ -63,8 +113,10 @@
     protected override IEnumerator RoundEndBehavior()
     {
         // This is scheduled before the guard, so every call, even a rejected repeat, queues
-        // ResetRoundEndBehaviour in 15 s, once the master has cleared the paid pot (13.5 s in).
-        Invoke("ResetRoundEndBehaviour", 15);
+        // ResetRoundEndBehaviour. The delay follows the display pauses, so the reset comes once the
+        // master has cleared the paid pot. With the default pauses the pot is cleared 13.5 s in and
+        // the reset runs at 15 s.
+        Invoke("ResetRoundEndBehaviour", RoundEndResetDelay);
         if (bRoundEndBehaviourStarting)
         {
             yield break;
@@ -94,15 +146,15 @@
         {
             AvaterCardManager.instance.ShowAllCardPoints();
         }
-        // The scores string is built now and shown 2.5 s later.
+        // The scores string is built now and shown after the card points pause.
         string strFinalScores = GetFinalScoresString();
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(cardPointsSeconds);
 
         if (!bFolded)
         {
             AvaterManager.instance.ShowAvaterFinalScores(strFinalScores);
         }
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(finalScoresSeconds);
 
         List<BuGyiHandComparer> winnersList = AvaterCardManager.instance.CalculateWinnersBuGyi();
         foreach (BuGyiHandComparer comparer in winnersList)
@@ -120,7 +172,7 @@
         // Payout runs on every client that gets this far, folded or not.
         AddWinningMoney(ConvertToPokerHandComparer(winnersList));
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(resultSeconds);
         AvaterCardManager.instance.HideAllCards();
         yield return new WaitForSeconds(1);
 
@@ -147,8 +199,8 @@
             RestartGameRound();
         }
 
-        // The guard clears about 18.5 s after the start, or 19.5 s on the master with its extra
-        // second.
+        // The guard clears 5 s after the pot-clearing step, or 6 s on the master with its extra
+        // second. With the default pauses that is about 18.5 s or 19.5 s after the start.
         yield return new WaitForSeconds(5);
         bRoundEndBehaviourStarting = false;
     }
